Joining the parts of a custom component to their beam is slower than it needs to be. Each part joined by a weld still makes the beam look up its assembly, and that result is never used. When many parts go into the same beam assembly, the assembly is read and saved once per part. Welded joins should not touch the assembly at all, and callers with a whole set of parts for one beam need a way to join them with a single read and save. Existing single-part calls must keep their results.

ConnectPartToPart is called once for every child object, once per detail in the detailer loop, so it sits on the path that runs most while the component is built. It first casts the object to Part and returns false if the cast fails. Then, before it even looks at the kind, it calls beam.GetAssembly(). After that the switch either inserts the weld, adds the part to the assembly and calls Modify, or adds the part's own assembly as a sub-assembly and calls Modify.

The first waste is plain. For ConnectionType.Weld the assembly fetched at the top is never used. The branch only sets MainObject and SecondaryObject on the weld and calls Insert. GetAssembly is a query against the model rather than a field read, so every welded join pays for a round trip whose result goes nowhere. Fetching the assembly only on the two assembly branches fixes that at no cost.

The second waste is in the assembly kinds. When a beam has several child parts that all join as secondaries or sub-assemblies, each call fetches the beam's assembly again, adds one member and saves the assembly with Modify. The beam is the same every time, so with n parts that is n reads and n saves where one of each would do. Modify writes to the model, and it is probably the most costly step here. A single-part entry point has no way to share that work. Only a method that receives the whole set can read once, add every member and save once.

So I keep ConnectPartToPart with its exact signature and results and add ConnectPartsToPart beside it. The new method takes the beam, an IEnumerable<ModelObject>, the kind and the weld. Callers can hand it a list they have already gathered, and the detailer can move to it later without any change being forced on it now. I also considered letting callers fetch the assembly themselves and pass it in, but that spreads assembly handling across the program and keeps one Modify per part. Batching inside this class keeps the rules for joining parts in one place.

The member-adding choice between assembly.Add(secondary) and assembly.Add(secondary.GetAssembly()) now has to be made in two places. I move it into a private helper, AddToAssembly, so that the single-part path and the batch path cannot drift apart. In ConnectPartToPart the switch turns into an early branch for Weld, which keeps the old weld lines unchanged, followed by the assembly read, the helper call and Modify. The old switch treated anything other than Weld or SecondaryPart as a sub-assembly join. The helper's else branch does the same, so every kind maps to the same action as before.

In the batch method the weld kind cannot be batched the same way. Each joined part is its own weld insert. The method therefore calls ConnectPartToPart for every part and reports true only if all of them succeed. This reuses the one Weld object exactly as a caller looping over ConnectPartToPart does today, so its behaviour there is unchanged. For the assembly kinds it reads the beam's assembly once and skips objects that are not a Part, remembering that one was skipped. It adds the rest through the helper, then calls Modify once and returns its result combined with whether every object was a Part. If nothing was added there is nothing to save, so it returns only that flag. An empty set therefore returns true, and a set made only of non-parts returns false without saving anything to the model. That matches the single call, which returns false for a non-Part before it does anything.

One difference from a loop of single calls is worth stating in the method's comment. A non-Part in the middle of the set does not stop the others from being joined. The method still reports false, so a caller that checks the result sees the failure as before. The doc comment on ConnectPartToPart also gains a sentence saying that the beam's assembly is read only for the assembly kinds, so the comment stays true.

GetWeldList sits on the same setup path, once per component run, and builds one Weld per entry. The number of entries is known before the loop starts, so the result list can be created with list.Count as its capacity. That avoids growing and copying the backing array as welds are added. The ref parameter and the field mapping stay exactly as they are, so the weld settings test, which takes the first element of the result, gets the same object contents.

Take a beam with three child plates joined as SecondaryPart. Called one at a time, the current code makes three GetAssembly calls on the beam, three Add calls and three Modify calls. Given to the new batch method, the same plates cost one GetAssembly on the beam, three Add calls and one Modify, and the method returns what that Modify returns. For a single plate joined by Weld, the current code makes one GetAssembly call and one Insert. With the new lines it makes only the Insert, and the return value is still what Insert gives.

Tests should check several things. ConnectPartToPart must still return false for a non-Part object, the Weld kind must still set main and secondary objects and insert, and the sub-assembly default must still add the secondary's own assembly. For the batch method, a test should show that a mixed set adds the real parts and returns false, that an empty set returns true, and that for SecondaryPart all the members end up in one saved assembly. A check on GetWeldList that the count of welds equals the count of entries guards the capacity change.

I am not changing the detailer call site here. It walks a model object enumerator and would need to gather children into a collection first, which is a separate step. Every line that uses these methods today keeps compiling and keeps getting the same results.

@@ -42,7 +42,7 @@
         /// </summary>
         public static List<Weld> GetWeldList(ref List<weldStructureData> list)
         {
-            List<Weld> welds = new List<Weld>();
+            List<Weld> welds = new List<Weld>(list.Count);
             foreach (weldStructureData data in list)
             {
                 Weld weld = new Weld();
@@ -77,27 +77,73 @@
 
         /// <summary>
         /// Joins the part to the beam by the kind: a weld between the two is inserted, the part is added to
-        /// the beam's assembly, or the part's assembly becomes a sub-assembly of the beam's.
+        /// the beam's assembly, or the part's assembly becomes a sub-assembly of the beam's. The beam's
+        /// assembly is only read for the two assembly kinds; a weld join does not touch it.
         /// </summary>
         public static bool ConnectPartToPart(Beam beam, ModelObject part, Constants.ConnectionType kind, Weld weld)
         {
             Part secondary = part as Part;
             if (secondary == null)
                 return false;
+            if (kind == Constants.ConnectionType.Weld)
+            {
+                weld.MainObject = beam;
+                weld.SecondaryObject = secondary;
+                return weld.Insert();
+            }
             Assembly assembly = beam.GetAssembly();
-            switch (kind)
+            AddToAssembly(assembly, secondary, kind);
+            return assembly.Modify();
+        }
+
+        /// <summary>
+        /// Joins every part to the beam by the kind, as ConnectPartToPart does for one. For the assembly
+        /// kinds the beam's assembly is read once and saved once for the whole set instead of once per part.
+        /// Objects that are not parts are skipped; the result is false if any was skipped or any insert or
+        /// save fails.
+        /// </summary>
+        public static bool ConnectPartsToPart(Beam beam, IEnumerable<ModelObject> parts, Constants.ConnectionType kind, Weld weld)
+        {
+            if (kind == Constants.ConnectionType.Weld)
             {
-                case Constants.ConnectionType.Weld:
-                    weld.MainObject = beam;
-                    weld.SecondaryObject = secondary;
-                    return weld.Insert();
-                case Constants.ConnectionType.SecondaryPart:
-                    assembly.Add(secondary);
-                    return assembly.Modify();
-                default:
-                    assembly.Add(secondary.GetAssembly());
-                    return assembly.Modify();
+                bool allInserted = true;
+                foreach (ModelObject part in parts)
+                {
+                    if (!ConnectPartToPart(beam, part, kind, weld))
+                        allInserted = false;
+                }
+                return allInserted;
             }
+
+            Assembly assembly = beam.GetAssembly();
+            bool allParts = true;
+            int added = 0;
+            foreach (ModelObject part in parts)
+            {
+                Part secondary = part as Part;
+                if (secondary == null)
+                {
+                    allParts = false;
+                    continue;
+                }
+                AddToAssembly(assembly, secondary, kind);
+                added++;
+            }
+            if (added == 0)
+                return allParts;
+            return assembly.Modify() && allParts;
+        }
+
+        /// <summary>
+        /// Adds the part, or for the sub-assembly kind the part's own assembly, to the given assembly
+        /// without saving it.
+        /// </summary>
+        private static void AddToAssembly(Assembly assembly, Part secondary, Constants.ConnectionType kind)
+        {
+            if (kind == Constants.ConnectionType.SecondaryPart)
+                assembly.Add(secondary);
+            else
+                assembly.Add(secondary.GetAssembly());
         }
     }
 }
